In the netstat output, the rows under "Active UNIX domain sockets" do not line up with their heading. A socket with no flag, or with an unrecognised type, has its later values shifted left, and the inode number never appears under I-Node. Each value should sit beneath its own heading, with a blank where there is nothing to show, so that the table can be read correctly.

The heading for the UNIX section promises six columns: Proto, RefCnt, Flags, Type, State and I-Node. The loop below it treats two of them as optional and forgets a third. When none of acceptcon, waitdata and nospace is set, nothing at all is appended for Flags. When the type code is outside 1 to 5, the switch falls through without appending anything for Type. State has no counterpart in the row, so the inode follows directly after the type. In a fixed-width table an omitted column is not a blank one: everything after it moves left.

Counting characters in the heading, Flags starts at offset 13, Type at 25, State at 36 and I-Node at 50. Take a row with protocol "unix", reference count 2, no flags, type 2 and inode 12345. Today DGRAM lands at offset 13, under Flags, and 12345 at offset 24, just before Type. A listening stream socket with acceptcon set fares better, with "[ ACC ]" at 13 and STREAM at 25, but its inode is at 36 and reads as a State. So even the best-populated row is wrong. With every column filled, the first row puts DGRAM at 25 and the inode at 50, and the second keeps its flag and type where they are while its inode moves to 50.

The existing widths of 11 for flags and 10 for type already match the heading, so I keep them and only make sure they are always used. For flags I pick the label first and pad once afterwards, which means an empty label becomes a blank column without a fourth copy of the padding. The type switch already pads in every case, so a default branch with the same width is the smallest fitting addition. State needs 13 characters and a space to match the heading.

I considered dropping State from the heading instead, since the loop writes no value for it. That would still leave the flag and type shifts to solve, and it would change the familiar netstat heading. Writing a guess such as a listening state derived from acceptcon would be inventing data, so the column stays blank. Whether the reply carries a socket state that could be shown there still has to be checked. The precedence of ACC over W over N is a separate choice and I leave it alone, as I do the overflow of values longer than their column.

The comments about omitted columns have to change with the behaviour. A test should pin the offsets of type and inode for a row with no flag, a row with acceptcon, and a row with an unknown type such as 10, whose inode sits at 13 today if it also has no flag and should sit at 50. The visual result also depends on the text box using a fixed-width font, which is probably the case given the padding.

@@ -189,21 +189,26 @@
                     sUnixHeader += "Active UNIX domain sockets (servers and established)" + Environment.NewLine;
                     sUnixHeader += "Proto RefCnt Flags       Type       State         I-Node" + Environment.NewLine;
 
+                    // Every row fills each header column, with spaces where it has nothing to
+                    // show, so the inode lands under its heading. The widths before it are 5, 6,
+                    // 11, 10 and 13 characters, each followed by one space.
                     foreach (var unixSocket in result.unix_domain_sockets)
                     {
                         sUnix += unixSocket.protocol.PadRight(5, ' ') + " ";
                         sUnix += unixSocket.reference_count.ToString().PadRight(6, ' ') + " ";
 
                         // Only one flag label is written, with ACC taking priority over W and W
-                        // over N. With no flag set, this column is left out of the line.
+                        // over N. With no flag set, this column stays blank.
+                        string sFlags = "";
                         if (unixSocket.acceptcon)
-                            sUnix += "[ ACC ]".PadRight(11, ' ') + " ";
+                            sFlags = "[ ACC ]";
                         else if (unixSocket.waitdata)
-                            sUnix += "[ W ]".PadRight(11, ' ') + " ";
+                            sFlags = "[ W ]";
                         else if (unixSocket.nospace)
-                            sUnix += "[ N ]".PadRight(11, ' ') + " ";
-
-                        // Unknown type codes outside 1–5 leave the type column out.
+                            sFlags = "[ N ]";
+                        sUnix += sFlags.PadRight(11, ' ') + " ";
+
+                        // Unknown type codes outside 1–5 leave the type column blank.
                         switch (unixSocket.type)
                         {
                             case 1:
@@ -221,8 +226,13 @@
                             case 5:
                                 sUnix += "SEQPACKET".PadRight(10, ' ') + " ";
                                 break;
+                            default:
+                                sUnix += "".PadRight(10, ' ') + " ";
+                                break;
                         }
 
+                        // No state is written for these sockets, so its column is kept blank.
+                        sUnix += "".PadRight(13, ' ') + " ";
                         sUnix += unixSocket.inode.ToString().PadRight(6, ' ') + Environment.NewLine;
                     }
                 }
